Ranged AI shots lead a moving target by an amount that depends on the server's frame time and ignores how far away the target is. Distant runners are under-led, close ones over-led, and the aim shifts with frame rate. Let designers choose, per AI, to have the lead match the projectile's flight time to the target. AIs that do not opt in must aim exactly as they do now.

GetPredictedShootVector takes the target's velocity and cached position and pushes the aim point ahead by distanceKmTime, which is AttackPower times Time.deltaTime. That product is not a flight time. Nothing in it refers to the distance to the target, and it changes whenever the frame time does. A stronger AttackPower also lengthens the lead, although a faster projectile needs less of it.

Numbers make this plain. With AttackPower 20 and a target running at (5,0,0), a deltaTime of 0.02 gives 0.4, so the aim point sits 2 units ahead, and a deltaTime of 0.01 gives only 1 unit. Both hold whether the target is 5 or 20 units away. If the target is 20 units off along Z, a straight projectile at speed 20 needs about 1.03 seconds to meet it, which calls for roughly 5.16 units of lead. At 5 units along Z the meeting time is about 0.26 seconds and the lead about 1.29 units, so today's 2 units overshoot.

I want the lead to come from the meeting time itself. Dividing distance by AttackPower would be simpler, but it ignores that the target closes in or runs away during the flight. Solving for the time at which the target's displaced position is exactly AttackPower times that time away costs one quadratic and handles both. I make it a public bool, LeadByTravelTime, which is false by default, because existing AIs are probably tuned around the present aim and it should not move under them. With it off, the expression for distanceKmTime is the same product as before. AIActionAttackCharacterRanged only calls AttackTarget with its target, so it needs no change.

The awkward case is a target at least as fast as the projectile, where a meeting point may not exist. There the leading coefficient is zero or positive, and GetInterceptTime returns zero, so the AI aims at the current position. This also covers an AttackPower of zero without a division by zero. Otherwise that coefficient is negative and the squared distance is never negative, so the square root is always real and the chosen root is never negative. A stationary target gets a positive time, but its zero velocity leaves the aim point where it is.

Two assumptions need checking. AttackPower is probably the launch speed in units per second, and the solution treats the flight as straight, so a projectile that drops will still fall short at long range. I measure from transform.position because the final direction is probably taken from there too; any offset of the muzzle stays as it is. A test should pin the product with the option off, then with it on check the 20 and 5 unit cases, that the result does not vary with deltaTime, and that a target moving at speed 20 or more gets no lead. The comments on the lead need to describe both modes.

@@ -22,6 +22,12 @@
     public float DamageAmount = 70f;
     public float AttackRange = 20f;
     public float AttackPower = 20f;
+
+    /// <summary>
+    /// When set, moving targets are led by the projectile's flight time to them. When not set, the
+    /// lead is AttackPower times the frame's deltaTime, whatever the distance.
+    /// </summary>
+    public bool LeadByTravelTime;
     
     private Animator _animator;
 
@@ -92,6 +98,27 @@
 	    _nextAttack = AttackSpeed;
 	}
 
+    /// <summary>
+    /// Seconds until a projectile flying straight at AttackPower units per second meets a target
+    /// that keeps its velocity. Zero when the target is at least as fast as the projectile.
+    /// </summary>
+    private float GetInterceptTime(Vector3 toTarget, Vector3 targetVelocity)
+    {
+        // Solves |toTarget + targetVelocity * t| = AttackPower * t for t.
+        float a = targetVelocity.sqrMagnitude - AttackPower * AttackPower;
+
+        if (a >= 0f)
+        {
+            return 0f;
+        }
+
+        float b = 2f * Vector3.Dot(toTarget, targetVelocity);
+        float c = toTarget.sqrMagnitude;
+
+        // With a below zero and c never negative, the root is real and this solution is not negative.
+        return (-b - Mathf.Sqrt(b * b - 4f * a * c)) / (2f * a);
+    }
+
     public Vector3 GetPredictedShootVector(ITrackedObject target)
     {
 
@@ -102,11 +129,14 @@
             var targetVelocityVector = targetVelocity.GetVelocity();
             var targetPosition = target.GetCachedPosition();
             
-            // Lead time is AttackPower times this frame's deltaTime: AttackPower 20 at deltaTime
-            // 0.02 gives 0.4, so a target moving at (5,0,0) is aimed 2 units ahead on X.
-            float distanceKmTime = AttackPower * Time.deltaTime;
+            // Without LeadByTravelTime, lead time is AttackPower times this frame's deltaTime:
+            // AttackPower 20 at deltaTime 0.02 gives 0.4, so a target moving at (5,0,0) is aimed
+            // 2 units ahead on X.
+            float distanceKmTime = LeadByTravelTime
+                ? GetInterceptTime(targetPosition - transform.position, targetVelocityVector)
+                : AttackPower * Time.deltaTime;
             
-            // Determine their velocity over one frame of kmTime
+            // Mark the aim point: the target's position moved on by the lead time
             Debug.DrawLine(targetPosition + targetVelocityVector * distanceKmTime, targetPosition + targetVelocityVector * distanceKmTime + Vector3.up, Color.cyan, 2f);
             
             // The direction is measured from this object's transform, while the projectile starts
